When a page of product groups fails to load, the list keeps acting as if it were still loading. The trailing loading row keeps spinning. After a failed first page the bottom label stays on "Updating..." for good. Once the user is at the bottom, every further scroll event quietly requests the failed page again and reports the error again. The screen should make a failure visible: stop the spinner, say in the bottom label that loading failed and how to retry, and retry only when the user taps that row or pulls down, not on every scroll.

Today `RefreshData` sets `_isReloadingData` and fetches a page on a worker task. In the continuation it clears the flag and the pull spinner. If the task faulted, it hands the exception to `ExceptionHandler.HandleException` and returns. Nothing else changes: the rows and `_pageNumber` stay as they were, so the same page is requested again. The comment there says that happens "on the next pull or scroll".

The trouble is that the failure leaves no trace in what the adapter draws. `ItemCount` and `GetItemViewType` depend only on `_tableData.Count` and `_pageNumber`, and neither moved. A fetch can only have started while a loading row was showing: the first load and a pull run with `_pageNumber` at 1, and the scroll path requires `_tableData.Count == (_pageNumber - 1) * MAX_CELL_COUNT`. So after the failure the same loading row is still there, with `progressBar.Indeterminate = true`, spinning as though work were in progress.

The bottom label makes this worse. The pull handler sets `_refreshedTimestamp` to "Updating..." before fetching, and only a successful first page replaces it. A failed first page therefore leaves "Updating..." on screen, and `SetToolBarBottom` restores the same text after a rotation.

The scroll path has its own problem. The listener fires on scroll callbacks and re-fetches whenever the last position is on screen, the count test holds and `_isReloadingData` is false. After a failure all three stay true, so each scroll at the bottom starts the same doomed request. Each one ends in another `HandleException` call.

Take a first page that fails on a fresh screen. `_tableData` is empty and `_pageNumber` is 1, so `ItemCount` takes the else branch and returns 0 + 1 = 1. Position 0 is `VIEW_LOADING`. Because the failure branch never notifies the adapter, the row keeps the bind it got while `isReloadingData` was true: a full-height whitesmoke row with a spinning bar above a label reading "Updating...". That state never changes unless the user happens to pull.

Now take a third page that fails after 40 rows. `ItemCount` is 41, the row at position 40 keeps spinning, and every scroll event at the bottom fetches page 3 again.

I want a small, explicit failed state. A new `_hasLoadFailed` field is initialised in `OnCreate` next to `_isReloadingData`, so a retained fragment carries it across a rotation like the other state. The failure branch sets the flag, writes a fixed message to the bottom label and calls `NotifyDataSetChanged` so the loading row rebinds. The message lives in a new constant in the Constants region. The other side effects of a failure stay as they are: rows, page number and the exception handler call. I update the comment there so it no longer promises a retry on scroll.

I deliberately do not store the message in `_refreshedTimestamp`. After a failed later page, that field still holds the first page's "Updated..." text, and a successful retry of page 3 never rewrites the label. If the failure overwrote the field, the label would stay wrong after the retry succeeded. Instead the toolbar shows the message while the field keeps its value. `SetToolBarBottom` shows the message whenever `_hasLoadFailed` is set, so a rotation keeps the failed state consistent. When a retry begins, `RefreshData` restores the label from `_refreshedTimestamp`. After a failed pull or first load that field is "Updating...", which is exactly right for a fresh attempt.

I am not adding a new view type for the failure. The adapter only has the loading, item and no-results layouts. The loading row already sits at the right position in every case where a failure can happen, so reusing it keeps `ItemCount` and `GetItemViewType` untouched. In the bind, the row hides its progress bar with `ViewStates.Invisible` while `_hasLoadFailed` is set and shows it otherwise. Both states are set because holders are reused. Invisible rather than gone keeps the row's height, so there is still something to tap. The full-height condition also becomes `tableData.Count == 0 && (isReloadingData || hasLoadFailed)`. An empty screen after a failure then gets the whitesmoke full-page row, and the whole area is the tap target, not a thin strip.

The tap is wired once, in `OnCreateViewHolder`, on the loading layout. Subscribing in the bind would pile up handlers on recycled holders. The handler calls a new private `RetryFailedLoad`, which starts `RefreshData` only when `_hasLoadFailed` is set and `_isReloadingData` is not. A tap on an ordinary loading row therefore does nothing, and a double tap cannot start two fetches. `RefreshData` clears the flag, restores the label and notifies the adapter when it starts from a failed state, so the spinner comes back at once. The pull handler already goes through `RefreshData`, so a pull clears the failure the same way, and its "Updating..." label survives because the restore reads the field the handler just set. The scroll listener gains `!_hasLoadFailed` in its condition. That stops the repeat fetches, and it also means the notify inside `RefreshData` never runs from a scroll callback, where RecyclerView dislikes adapter changes.

Under the new code, the first-page example shows one full-height row with no spinner and the label "Loading failed:" followed by the retry hint. A tap shows the spinner again with "Updating..." and fetches page 1. The 40-row example keeps its 41 items, with the last row blank and tappable. The label shows the failure until a tap or pull, and scrolling at the bottom no longer fetches. If the retry of page 3 brings 20 rows, the label returns to the first page's timestamp and `_pageNumber` moves to 4 as before. A pull after a failed page 3 restarts at page 1, as pulls always have.

A fragment detached during the fetch still returns before any of this, so `_hasLoadFailed` stays false and the next attach behaves as today. Successful loads never touch the flag, so they behave exactly as now.

A test should fail the first fetch and check the following. `ItemCount` stays 1 and position 0 is still the loading type. The bar is invisible and the label shows the failure text. Scroll callbacks at the bottom start no fetch. A tap starts exactly one, and a pull also clears the state. After a failed later page followed by a successful retry, the label should show the earlier timestamp again.

@@ -28,6 +28,10 @@
             /// ends the list.
             /// </summary>
             private int MAX_CELL_COUNT = 20;
+            /// <summary>
+            /// Bottom label shown while the last fetch has failed, in place of the stored label.
+            /// </summary>
+            private const string LOAD_FAILED_TEXT = "Loading failed:\nTap below or pull down to retry";
         #endregion
         #region Fields
             private RecyclerView _recyclerView;
@@ -56,6 +60,11 @@
             /// flight, and the adapter uses it to size the loading row.
             /// </summary>
             private bool _isReloadingData;
+            /// <summary>
+            /// Set when the last fetch failed. The loading row then stops spinning and retries on a
+            /// tap, and scrolling no longer fetches until a pull or a tap starts a new fetch.
+            /// </summary>
+            private bool _hasLoadFailed;
         #endregion
         #region Base Overrides
             public override void OnCreate(Bundle savedInstanceState)
@@ -63,6 +72,7 @@
                 base.OnCreate(savedInstanceState);
                 _pageNumber = 1;
                 _isReloadingData = false;
+                _hasLoadFailed = false;
                 // A retained fragment runs this once per instance, so the intent is read once and
                 // the state survives a rotation.
                 _selectedValue = Activity.Intent.GetIntExtra("SELECTED_VALUE", 0);
@@ -107,8 +117,9 @@
             {
                 _toolBarBottom = (Android.Support.V7.Widget.Toolbar)view.FindViewById(Resource.Id.toolbar_bottom);
                 // Shows the stored label, so a recreated view shows the last result or
-                // "Updating..." instead of an empty bar.
-                _toolBarBottom.FindViewById<TextView>(Resource.Id.toolbarlayout_titletextview).Text = _refreshedTimestamp;
+                // "Updating..." instead of an empty bar. After a failed fetch it shows the failure
+                // message until a retry starts.
+                _toolBarBottom.FindViewById<TextView>(Resource.Id.toolbarlayout_titletextview).Text = _hasLoadFailed ? LOAD_FAILED_TEXT : _refreshedTimestamp;
             }
         #endregion
         #region Set RecyclerView
@@ -124,13 +135,14 @@
                 // For example, with 20 rows plus the loading row (21 items), first visible
                 // position 12 and 9 children, 9 + 12 >= 21 holds. The count test, 20 == (2 - 1) *
                 // 20, holds only while every loaded page was full, so a short last page stops
-                // further fetches.
+                // further fetches. After a failed fetch scrolling does not retry; only a tap on the
+                // loading row or a pull does.
                 _scrollListener = new RecyclerViewOnScrollListener(Activity, () =>
                 {
                     int visibleItemCount = _recyclerView.ChildCount;
                     int totalItemCount = _recyclerView.GetAdapter().ItemCount;
                     int firstVisibleItem = ((LinearLayoutManager)_layoutManager).FindFirstVisibleItemPosition();
-                    if (visibleItemCount + firstVisibleItem >= totalItemCount && _tableData.Count == (_pageNumber - 1) * MAX_CELL_COUNT && !_isReloadingData)
+                    if (visibleItemCount + firstVisibleItem >= totalItemCount && _tableData.Count == (_pageNumber - 1) * MAX_CELL_COUNT && !_isReloadingData && !_hasLoadFailed)
                     {
                         RefreshData();
                     }
@@ -163,9 +175,28 @@
             }
         #endregion
         #region Asynchronous Data Loading
+            /// <summary>
+            /// Called when the loading row is tapped. Only a row that stands for a failed fetch
+            /// retries, and never while another fetch runs.
+            /// </summary>
+            private void RetryFailedLoad()
+            {
+                if (_hasLoadFailed && !_isReloadingData)
+                {
+                    RefreshData();
+                }
+            }
             private void RefreshData()
             {
                 _isReloadingData = true;
+                // A retry after a failure puts the spinner back and restores the stored label
+                // before the fetch starts.
+                if (_hasLoadFailed)
+                {
+                    _hasLoadFailed = false;
+                    _toolBarBottom.FindViewById<TextView>(Resource.Id.toolbarlayout_titletextview).Text = _refreshedTimestamp;
+                    _adapter.NotifyDataSetChanged();
+                }
                 // Filled on the worker thread and read only in the continuation, which runs after
                 // the worker has finished.
                 List<Dictionary<string, string>> newTableData = new List<Dictionary<string, string>>();
@@ -207,10 +238,14 @@
                     }
                     // Clears the pull spinner whichever way the fetch started.
                     _swipeRefreshLayout.Refreshing = false;
-                    // A failed fetch keeps the rows and the page number, so the same page is
-                    // fetched again on the next pull or scroll.
+                    // A failed fetch keeps the rows and the page number. The loading row stops
+                    // spinning and the label reports the failure, and the same page is fetched
+                    // again only on a tap on that row or a pull.
                     if (task.Exception != null)
                     {
+                        _hasLoadFailed = true;
+                        _toolBarBottom.FindViewById<TextView>(Resource.Id.toolbarlayout_titletextview).Text = LOAD_FAILED_TEXT;
+                        _adapter.NotifyDataSetChanged();
                         ExceptionHandler.HandleException(Activity, task.Exception.InnerException);
                         return;
                     }
@@ -287,6 +322,9 @@
                         case VIEW_LOADING:
                         default:
                             View loadingView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.General_Loading, parent, false);
+                            // Wired once per holder; a tap does something only while the row stands
+                            // for a failed fetch.
+                            loadingView.Click += (sender, e) => _fragment.RetryFailedLoad();
                             return new General_LoadingViewHolder(loadingView);
                     }
                 }
@@ -309,12 +347,16 @@
                     else if (holder.GetType() == typeof(General_LoadingViewHolder))
                     {
                         General_LoadingViewHolder loadingViewHolder = holder as General_LoadingViewHolder;
+                        bool hasLoadFailed = _fragment._hasLoadFailed;
                         loadingViewHolder.progressBar.Indeterminate = true;
+                        // A failed fetch hides the spinner but keeps the row's space so it can be
+                        // tapped to retry; holders are reused, so both states are set.
+                        loadingViewHolder.progressBar.Visibility = hasLoadFailed ? ViewStates.Invisible : ViewStates.Visible;
                         //Setting RecyclerView to fill pageLayout
-                        if (tableData.Count == 0 && isReloadingData)
-                        {
-                            // An empty list during a fetch gets a loading row as tall as the
-                            // fragment's view minus the bottom toolbar, while a trailing loading
+                        if (tableData.Count == 0 && (isReloadingData || hasLoadFailed))
+                        {
+                            // An empty list during a fetch, or after one failed, gets a loading row
+                            // as tall as the fragment's view minus the bottom toolbar, while a trailing loading
                             // row below loaded rows wraps its content. Both branches set height
                             // and colour because holders are reused.
                             loadingViewHolder.ItemView.SetBackgroundColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_fragment.Activity, Resource.Color.colorWhiteSmoke)));
